The video repository reads the content folders only once. If videos, icons or audio files are copied onto the device or deleted after startup, the only way to see them is a new repository, because calling SetData again throws on the keys it already added. Callers need a way to rescan the folders SetData loaded, either all groups or one group by key, and to learn which groups actually changed so the UI can rebuild only those. Files added by hand must survive a rescan, and lists already handed out by TryGet must stay current.

Today SetData resolves the "VRVideos" content directory through FileUtilities, writes the result (or "not working") to the log screen, and then walks videoData.pathData. For each DataHolder it calls GetContentInFolder on the folder named after data.name and puts the resulting list into the videos dictionary with Dictionary.Add. The comment above that loop already says the consequence: a second SetData call throws ArgumentException because every key is already present. So the scan is one-shot. A file dropped into a group folder after startup is invisible until the repository is rebuilt, and nothing tells a caller that content differs from what was loaded.

I want a rescan that works on the same set of folders SetData used. The repository already keeps that set in pathsToVideos, so a rescan can simply walk it again. I add two public entry points: Refresh() rescans every group and returns the keys whose content changed, in pathData order, and Refresh(string key) rescans a single group and returns whether it changed. Both are meant to be called by the player. Before SetData runs, pathsToVideos is the empty list it is initialised with, so Refresh() returns an empty list and Refresh(key) returns false. Nothing throws.

The obvious alternative the code suggests is to make SetData itself tolerant, clearing the dictionary and scanning again. I reject that for two reasons. First, clearing the dictionary would throw away groups created only by AddVideoFiles, and the player adds files under group keys and a default key that may never appear in pathData. Second, TryGet hands out the stored list object itself, and its comment promises that a holder of that list sees later additions. Replacing lists would silently break that promise for any UI that cached the enumerable. So SetData keeps its current contract and its comment now points at the rescan as the way to reload.

Keeping list identity leads to the central design choice. RefreshGroup builds a fresh list, compares it with the stored one, and, only if they differ, calls Clear and then AddRange on the existing list. A caller holding the list from TryGet sees the new content without asking again. If nothing changed, the stored list and its VideoContent objects are left untouched, so references stay identical. The TryGet comment is updated to say that refresh results are visible through the held list as well.

The second problem is hand-added content. AddVideoFiles appends VideoContent objects straight into the group list, and a plain rescan would wipe them. I therefore record every object AddVideoFiles creates in a new addedVideos dictionary keyed by group, in call order, next to the existing append. On refresh the scanned content comes first and the recorded objects follow. That is the order the list has today, because SetData scans first and AddVideoFiles appends afterwards. I deliberately reuse the stored objects rather than calling CreateVideoContent again. GetSupportingContent calls Directory.GetFiles on the file's directory without a try, so re-creating an added file whose directory is gone would throw from the refresh whenever image or audio formats are set. The recording happens after CreateVideoContent returns, so if it throws midway both dictionaries still agree.

To avoid duplicating SetData's body, I pull the directory lookup into ResolveContentDirectory and the per-folder scan into ScanGroup. ScanGroup carries the existing rule: with no content directory, or a missing folder, the result is an empty list. SetData calls both and still uses videos.Add, so its exceptions and log text stay as they are. Refresh calls ResolveContentDirectory again before scanning. Storage that was not ready at startup can appear later, and a rescan that kept a stale empty directory would never pick it up. The side effect is that each refresh writes the directory or "not working" to the log screen again, which I accept because it reflects the state that refresh actually used.

Change detection compares the fresh and current lists item by item on Path, IconPath and TBE_AudioPath with string.Equals, after a count check. Name is derived from Path, so comparing it adds nothing. Including the icon and audio paths matters: adding "Tour_icon.png" next to an existing "Tour.mp4" leaves the video list the same length but changes IconPath from an empty string to the file, and the UI has to redraw that thumbnail. Because the scan order is deterministic (format by format, then Directory.GetFiles order within each format), an unchanged folder produces the same sequence, so a positional comparison is enough.

Here is a concrete case. Group "A" maps to a folder containing only Tour.mp4, with video formats { "mp4" }. After SetData, TryGet("A") yields one item with Path ending in Tour.mp4. Lab.mp4 is then copied into the folder. Under the present code the list stays at one item, and calling SetData again throws ArgumentException on key "A". Under the new code Refresh() returns a list holding "A", and the list already held from TryGet now holds Tour then Lab, in the order Directory.GetFiles returns them. Calling Refresh() again right away returns an empty list and leaves the objects untouched.

A second case covers hand-added files. The player calls AddVideoFiles("A", { "/x/clip.mp4" }) with null image and audio formats, so the stored list is Tour, clip. If Lab.mp4 is deleted, or was never there, Refresh("A") rebuilds as scanned content plus clip. If the folder is unchanged, the fresh list is Tour plus the same clip object, the comparison finds it equal, and the result is false. For a key that exists only through AddVideoFiles, Refresh(key) finds no DataHolder and returns false, and Refresh() skips it because it only walks pathsToVideos. The header and method comments say this.

There are a few more edge cases. If SetData threw partway because pathData repeated a key, some DataHolders were never added to videos. RefreshGroup handles a key missing from the dictionary by adding the fresh list and reporting a change, so a refresh can complete the map. With a repeated key, Refresh() would scan both folders and the later one wins. The changed-keys list guards against listing the key twice. Refresh(key) uses the first matching DataHolder, as SetData's first Add did.

GetContentInFolder catches IO errors and returns whatever it found before the error, so a transient failure during a refresh can shrink a group. That is the same behaviour SetData has on first load, and the group recovers on the next refresh. If the content directory disappears entirely, every scanned group becomes just its hand-added items, which honestly reflects the device. The shared supportingIcons list and currentFolderPath are rewritten by each existing folder that gets scanned, exactly as during SetData, so their comments now say "after SetData or a refresh". Rewriting a list in place while a caller is enumerating it would throw in that caller's loop. The refresh is meant to run on the main thread, as the existing calls do, so this matches how AddVideoFiles already mutates the same lists.

Tests should pin down several things. A refresh before SetData returns an empty list. Refresh on a key only known through AddVideoFiles returns false and keeps its item, so TryGet("Lesson", "clip", …) still succeeds. The enumerable obtained from TryGet before a refresh reflects the rescanned content afterwards, because it is the same list. Hand-added items stay at the end after a rescan that changes the scanned part. A refresh with no changes on disk returns no keys. The existing test lines keep passing unchanged, since TryGet, AddVideoFiles and the constructor behave as before apart from the extra bookkeeping.

@@ -2,7 +2,9 @@
  * Builds a map from group key to video content lists by scanning subfolders of a "VRVideos"
  * content directory, one subfolder for each VideoDataHolder entry. Each video is paired with an
  * icon file and an audio file of matching name. SetData must run first to fill the map; TryGet
- * then reads whole groups or single items, and AddVideoFiles appends more. The format arrays given
+ * then reads whole groups or single items, and AddVideoFiles appends more. Refresh rescans the
+ * folders SetData knew about, so files copied in or deleted later show up without a new
+ * repository, and reports which groups changed. The format arrays given
  * to the constructor decide which extensions count as video, image and audio.
  */
 using System;
@@ -24,14 +26,22 @@
 
         /// <summary>
         /// Keyed by DataHolder key. Each list keeps scan order: format by format, then file order
-        /// within each format.
+        /// within each format, followed by AddVideoFiles content in call order. A refresh rewrites
+        /// a list in place, so the list object handed out by TryGet stays valid.
         /// </summary>
         private readonly Dictionary<string, List<VideoContent>> videos = new Dictionary<string, List<VideoContent>>();
+
+        /// <summary>
+        /// Content appended through AddVideoFiles, keyed by group and kept in call order. A refresh
+        /// puts these same objects back after the scanned content, so files added by hand survive
+        /// a rescan.
+        /// </summary>
+        private readonly Dictionary<string, List<VideoContent>> addedVideos = new Dictionary<string, List<VideoContent>>();
 
         /// <summary>
         /// Replaced for every existing folder GetContentInFolder scans and filled by
         /// GetSupportingContent with matched icon and audio names, lowercased and without
-        /// extension. After SetData it holds only names from the last existing folder, plus any
+        /// extension. After SetData or a refresh it holds only names from the last existing folder scanned, plus any
         /// added by later CreateVideoContent calls.
         /// </summary>
         private List<string> supportingIcons = new List<string>();
@@ -75,24 +85,15 @@
                 Debug.LogError("No Write Permission");
             }
 
-            contentDirectory = FileUtilities.GetContentDirectory("VRVideos");
-            if(string.IsNullOrEmpty(contentDirectory))
-            {
-                LogScreen.Instance.SetLogText("not working");
-            }
-            else
-            {
-                LogScreen.Instance.SetLogText(contentDirectory);
-            }
+            ResolveContentDirectory();
 
             // Uses Dictionary.Add, so a key repeated in pathData, or a second SetData call, throws
-            // ArgumentException.
+            // ArgumentException. Use Refresh to rescan the same folders instead.
             pathsToVideos = videoData.pathData;
             foreach (DataHolder data in pathsToVideos)
             {
                 // A missing folder, or no content directory, gives an empty list, so the key is still added.
-                List<VideoContent> content = string.IsNullOrEmpty(contentDirectory) ? new List<VideoContent>() : GetContentInFolder(Path.Combine(contentDirectory, data.name));
-                videos.Add(data.key, content);
+                videos.Add(data.key, ScanGroup(data));
             }
 
             
@@ -106,11 +107,53 @@
             {
                 videos.Add(groupKey, new List<VideoContent>());
             }
+            // Added content is also recorded so a refresh can keep it after the rescanned files.
+            if (!addedVideos.ContainsKey(groupKey))
+            {
+                addedVideos.Add(groupKey, new List<VideoContent>());
+            }
             foreach (var videoFile in videoFiles)
             {
                 VideoContent video = CreateVideoContent(videoFile);
                 videos[groupKey].Add(video);
-            }
+                addedVideos[groupKey].Add(video);
+            }
+        }
+
+        /// <summary>
+        /// Rescans the folder of every group SetData loaded and returns the keys whose content
+        /// changed, in pathData order. Groups that only exist through AddVideoFiles are left alone.
+        /// Before SetData there is nothing to rescan and the result is empty.
+        /// </summary>
+        public List<string> Refresh()
+        {
+            var changedKeys = new List<string>();
+            ResolveContentDirectory();
+            foreach (DataHolder data in pathsToVideos)
+            {
+                if (RefreshGroup(data) && !changedKeys.Contains(data.key))
+                {
+                    changedKeys.Add(data.key);
+                }
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Rescans the folder of a single group. Returns false when the key has no folder from
+        /// SetData or when the content on disk matches what is already stored.
+        /// </summary>
+        public bool Refresh(string key)
+        {
+            foreach (DataHolder data in pathsToVideos)
+            {
+                if (data.key == key)
+                {
+                    ResolveContentDirectory();
+                    return RefreshGroup(data);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -119,7 +162,7 @@
         public bool TryGet(string key, out IEnumerable<VideoContent> videos)
         {
             // Returns the stored list itself, so a caller holding it also sees later AddVideoFiles
-            // additions. An unknown key yields an empty array and false.
+            // additions and refresh results. An unknown key yields an empty array and false.
             if(this.videos.TryGetValue(key, out List<VideoContent> content))
             {
                 videos = content; 
@@ -161,6 +204,82 @@
         }
 
         #region Private Content
+        /// <summary>
+        /// Looks up the "VRVideos" content directory again and shows the result on the log screen.
+        /// </summary>
+        private void ResolveContentDirectory()
+        {
+            contentDirectory = FileUtilities.GetContentDirectory("VRVideos");
+            if(string.IsNullOrEmpty(contentDirectory))
+            {
+                LogScreen.Instance.SetLogText("not working");
+            }
+            else
+            {
+                LogScreen.Instance.SetLogText(contentDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Scans the folder of one DataHolder. A missing folder, or no content directory, gives an
+        /// empty list.
+        /// </summary>
+        private List<VideoContent> ScanGroup(DataHolder data)
+        {
+            return string.IsNullOrEmpty(contentDirectory) ? new List<VideoContent>() : GetContentInFolder(Path.Combine(contentDirectory, data.name));
+        }
+
+        /// <summary>
+        /// Rescans one group and rewrites its stored list in place when anything differs. Content
+        /// added through AddVideoFiles is kept after the scanned content, as the same objects.
+        /// A key missing from the map is added with the fresh list and counts as changed.
+        /// </summary>
+        private bool RefreshGroup(DataHolder data)
+        {
+            List<VideoContent> fresh = ScanGroup(data);
+            if (addedVideos.TryGetValue(data.key, out List<VideoContent> added))
+            {
+                fresh.AddRange(added);
+            }
+
+            if (!videos.TryGetValue(data.key, out List<VideoContent> current))
+            {
+                videos.Add(data.key, fresh);
+                return true;
+            }
+
+            if (HasSameContent(current, fresh))
+            {
+                return false;
+            }
+
+            current.Clear();
+            current.AddRange(fresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two lists item by item on video, icon and audio path.
+        /// </summary>
+        private static bool HasSameContent(List<VideoContent> current, List<VideoContent> fresh)
+        {
+            if (current.Count != fresh.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                VideoContent a = current[i];
+                VideoContent b = fresh[i];
+                if (!string.Equals(a.Path, b.Path) || !string.Equals(a.IconPath, b.IconPath) || !string.Equals(a.TBE_AudioPath, b.TBE_AudioPath))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Gets all content in a specific folder.
         /// </summary>
